In the Calculate Field dialog, the value a user types is not always the value that gets stored. For numeric fields, text that does not parse falls back to 0, and fields that are not double are narrowed to float, with no sign of either before OK is pressed. Show the chosen operator and the value that will really be stored in the dialog's title bar, after its normal title. It should be there when the dialog opens and follow every change to operator or text. What is stored must stay as it is today.

When the user confirms, SaveData turns the content of txtValue into whatever ends up in CalculateValue. A double field gets the result of StringHandling.Str2Dbl with 0 as its second argument, any other numeric field gets that result cast to float, and a non-numeric field gets the raw text. The second argument is a fallback, so a typing slip in a numeric field probably becomes a plain 0. The user only ever sees the text in the box, never the converted value, and the info object then goes back to a caller that acts on it.

I want the dialog to show the outcome while it can still be corrected. Refusing bad text outright would be the other obvious route, but it changes what OK accepts: a blank box with "=" may well be someone's habit for setting zero, and the float narrowing is no error at all, so a refusal would not reveal it. A preview covers both cases and leaves acceptance alone. The title bar is a good place for it because it needs no new control and no guess about the layout, which is probably set up in the designer part of the form.

The preview is only worth having if it cannot disagree with what is saved. So I move the conversion out of SaveData into GetEnteredValue, and both SaveData and the title use it. It returns object, because the result is a string, a double or a float depending on the field. CalculateValue already takes all three, so it is probably declared as object, and that is worth confirming in CalculateFieldInfo. I keep separate return statements for the double and float cases: folding them into one conditional expression would widen the float back to double and quietly change the stored type.

Take a double field with "+" chosen and the text "12o", typed with a letter by mistake. Under the present lines the box shows 12o, OK stores the fallback 0, and nothing on screen says so. With the new lines the title ends in [+ 0] as soon as the letter goes in, and OK still stores 0. For a numeric field that is not double, 0.123456789 is stored as a float of about 0.12345679 both before and after, but now the title shows the shortened number. A text field with abc shows [= abc].

The title has to follow two inputs, so the constructor attaches one handler to the combo's SelectedIndexChanged and the text box's TextChanged. It does so after InitializeComponent, once the controls exist, and it also remembers the form's own title there. Each refresh builds from that remembered title, so previews never pile up on one another when the user types or when Init runs again on the same form. ReadData also refreshes explicitly once the value is loaded, which means the opening title does not depend on which change events happen to fire during loading.

Those events can arrive at awkward moments. While the combo is being refilled it may have no selection, and before Init there is no info object to ask about the field's type. In either situation UpdateTitle falls back to the plain title. A very long text value makes a long title that Windows cuts off, which is acceptable for a hint. Numbers appear in the current culture's format, since they go through ordinary string conversion.

The refusal with "Value can not be 0 or empty." still comes before anything is written to CalculateValue, so a rejected value remains unsaved. The title may show a zero divisor in the meantime; that is what has been entered, and OK still explains the refusal. Callers create the form without arguments, call Init and check m_bOK afterwards, and none of that changes. The only thing they would notice is the longer title, so any automation that finds this window by its exact title needs checking.

A test should pin down that the title and the stored value agree: a double field and a non-double numeric field with both good and unparsable text, and a text field kept raw. It should also check the runtime type of CalculateValue, since a float turning into a double is the easiest regression to miss. A second Init on the same form should show one preview only, and changing just the operator should refresh it.

@@ -18,10 +18,16 @@
     public partial class frmCalculateField : Form
     {
         private CalculateFieldInfo m_pCalculateFieldInfo = null;
+        // The form's own title, kept so that each preview is built from it and not from the last one.
+        private string m_sTitle = "";
 
         public frmCalculateField()
         {
             InitializeComponent();
+
+            m_sTitle = this.Text;
+            cmbOperation.SelectedIndexChanged += Input_Changed;
+            txtValue.TextChanged += Input_Changed;
         }
         public bool Init(CalculateFieldInfo pCalculateFieldInfo)
         {
@@ -63,7 +69,35 @@
             cmbOperation.Enabled = m_pCalculateFieldInfo.IsNumaric;
 
             txtValue.Text = m_pCalculateFieldInfo.CalculateValue.ToString();
+            UpdateTitle();
             return true;
+        }
+        // Converts the text to the value that is stored on OK. The title preview uses it as well,
+        // so the two always agree.
+        private object GetEnteredValue()
+        {
+            // Non-numeric fields keep the raw text, with no parsing.
+            if (!m_pCalculateFieldInfo.IsNumaric)
+                return txtValue.Text;
+
+            // Double fields store a double; other numeric fields store the parsed value
+            // narrowed to float. Separate returns keep the float from widening to double.
+            if (m_pCalculateFieldInfo.IsDouble)
+                return StringHandling.Str2Dbl(txtValue.Text, 0);
+
+            return (float)StringHandling.Str2Dbl(txtValue.Text, 0);
+        }
+        // Shows the operator and the value to be stored after the form's title, e.g. "[+ 5]".
+        private void UpdateTitle()
+        {
+            // No preview before Init, or while the combo is being refilled.
+            if (m_pCalculateFieldInfo == null || cmbOperation.SelectedIndex < 0)
+            {
+                this.Text = m_sTitle;
+                return;
+            }
+
+            this.Text = $"{m_sTitle} [{cmbOperation.SelectedItem} {GetEnteredValue()}]";
         }
         private bool SaveData()
         {          
@@ -81,18 +115,9 @@
                         return false;
                     }
                 }
+            }
 
-                // Double fields store a double; other numeric fields store the parsed value
-                // narrowed to float.
-                if (m_pCalculateFieldInfo.IsDouble)
-                    m_pCalculateFieldInfo.CalculateValue = StringHandling.Str2Dbl(txtValue.Text, 0);
-                else
-                    m_pCalculateFieldInfo.CalculateValue = (float)StringHandling.Str2Dbl(txtValue.Text, 0);
-            }
-            else {
-                // Non-numeric fields keep the raw text, with no parsing.
-                m_pCalculateFieldInfo.CalculateValue = txtValue.Text;
-            }
+            m_pCalculateFieldInfo.CalculateValue = GetEnteredValue();
 
             m_bOK = true;
             return true;
@@ -105,6 +130,10 @@
         public bool m_bOK = false;
 
         #region Event Handlers
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
         private void okButton_Click(object sender, EventArgs e)
         {
             if (SaveData())
